Sending the same account-add command more than once produces a broken message. Each call to `Posalji` adds the body size to the header length again. After a second send the header claims twice the bytes that actually follow, and the receiving side keeps waiting for data that never comes. The same happens when a received command is forwarded: the header already counts the body, and sending adds it once more.

A command object should be safe to send any number of times, always with the correct length. The byte layout on the wire must stay exactly as it is. The layout should also be written down once, so the sending and receiving code can no longer drift apart.

Today `Posalji` encodes the name and password as UTF8 and computes `vel=12+im.Length+sif.Length`. It then runs `this.zaglavlje.duzina+=vel`, sends the header, builds the body and sends it. The `+=` is the core of the problem. The header length is stored state on the command, and every call to `Posalji` grows it by the full body size. The body itself is rebuilt from scratch each time, so it keeps the same size, while the length announced in front of it keeps growing.

`Primi` shows how the receiver reads that length. It allocates `zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja` bytes and calls `PrimiSve` to fill them, so it believes whatever the header says.

Take user "user" with password "pw". The name gives 4 bytes and the password 2, so the body is 12+4+2 = 18 bytes. Call the header length before sending H; it is probably `duzinaZaglavlja` after the base constructor. After the first send, duzina is H+18, which is correct. A second send on the same object, for example a retry after a reconnect, makes it H+36. The peer then tries to read 36 body bytes but only 18 arrive. It either blocks, or it swallows the first 18 bytes of the next command as part of this one and falls out of step with the stream.

A command that `Primi` has filled in has the same flaw if it is sent on. Its header already includes the body, because that is how `Primi` knew how much to read. Calling `Posalji` on it adds the body a second time, giving H+18+18 for the example.

The obvious fix would be to assign the length outright instead of adding to it, something like header size plus body size. That assumes the header length starts at exactly `duzinaZaglavlja` and that nothing else ever adds to it. The base class probably does start it there, but I would rather not tie this class to that. A derived header field could one day carry more, and an absolute assignment would quietly overwrite it. So I keep the additive approach and make it idempotent instead.

The command remembers how many body bytes it has already counted into the header, in a private field `uracunataVelicina`. Each send then adds only the difference between the new body size and that remembered value. In the common case that difference is zero after the first send. It is nonzero only if the body size changes, which the public API cannot do today, but the arithmetic stays correct if it ever does. With the new code the example gives H+18 on the first send and H+18 on every later send.

For a received command, `Primi` sets `uracunataVelicina` to the size of the body it just read. The header already counts those bytes, so a forwarded command is recognised as accounted for, and sending it adds 0 instead of 18. I count the size of the buffer actually read, not the sizes declared inside it. That buffer is exactly what the header accounted for.

While touching both directions, I also pull the byte layout out of `Posalji` and `Primi`. It moves into two private methods: `Spakuj`, which builds the body, and `Raspakuj`, which reads the level, the two lengths and the two strings from a buffer. The magic 12 appears several times in both methods today: the size calculation, two copy offsets and two `GetString` offsets. That becomes one constant, `duzinaFiksnogDela`, with a comment saying what the three integers are. The offsets 0, 4 and 8 for `nivo`, the name length and the password length stay literal, because each is used exactly once in each method. This way, a future change to the layout has to be made in one pair of adjacent methods instead of two far-apart bodies. The in-body comments that described the layout move along with it.

A side effect is that `Posalji` now builds the whole body before it touches the header. In the old order the header was already grown and sent before the body bytes were packed. In the new order everything that can fail in encoding runs first; in practice that is `Encoding.UTF8.GetBytes` on a null name or password. So a failure still leaves no inflated length behind on the object. The exception itself is the same `ArgumentNullException` as before, thrown before anything reaches the socket, as it was before. I am not adding a null guard; that is a separate concern.

What goes on the wire stays identical: the header through `zaglavlje.Posalji(s)`, then one `s.Send(b)` with the level, the name length, the password length, the name bytes and the password bytes, in the same order and at the same offsets. The server-side `Primi` path reads the same fields in the same way. Older peers are unaffected, and `Izvrsi` still passes `ime`, `sifra` and `nivo` to `obrada.DodavanjeNaloga` unchanged. Both constructors keep their signatures, so the existing test calls such as `new DodavanjeNaloga("user", "pw", 0, op.Sid)` compile and behave as before on the first send.

I considered moving the length bookkeeping into `Komanda` itself, since other commands probably use the same `+=` pattern. That touches every command and the base class's contract. This class is where the body is built and where I can prove the arithmetic, so the fix stays here.

A test should send one `DodavanjeNaloga` instance twice over the same connection. Both sends should be answered with `Odgovor`, and a following command on the same connection should still be parsed correctly. That pins the H+18 / H+18 behaviour, where the old code produced H+36 and the stream fell out of step. A second case should receive a command, send it on, and have the far side decode the same name, password and level. A round trip with a non-ASCII name is worth adding too. It checks that the lengths are UTF8 byte counts and not character counts, which both `Spakuj` and `Raspakuj` keep as they are.

@@ -16,6 +16,17 @@
 		private string ime;
 		private string sifra;
 		private int nivo;
+
+		/// <summary>
+		/// Velicina fiksnog dela tela poruke: nivo, duzina imena i duzina sifre (3 x int)
+		/// </summary>
+		private const int duzinaFiksnogDela=12;
+
+		/// <summary>
+		/// Velicina tela poruke koja je vec uracunata u duzinu zaglavlja, kako ponovno
+		/// slanje iste komande ne bi vise puta uvecavalo duzinu zaglavlja
+		/// </summary>
+		private int uracunataVelicina=0;
 
 		/// <summary>
 		/// Konstruktor koji postavlja atribute parametara pre slanja poruke, velicina
@@ -54,30 +65,21 @@
 		}
 
 		/// <summary>
-		/// metoda koja salje podatke o nalogu
+		/// metoda koja salje podatke o nalogu; ista komanda se moze poslati vise puta,
+		/// duzina u zaglavlju uvek odgovara stvarnoj velicini poruke
 		/// </summary>
 		/// <param name="s">soket preko kojeg se salje poruka</param>
 		public override void Posalji(System.Net.Sockets.Socket s)
 		{
-			//instanciranje novog niza bajtova neophodnog za slanje korisnickog imena i sifre
-			//iskljucivo kao stringova
-			byte []im=Encoding.UTF8.GetBytes(ime);
-			byte []sif=Encoding.UTF8.GetBytes(sifra);
+			//pakovanje tela poruke pre slanja zaglavlja, kako bi njegova velicina bila poznata
+			byte []b=Spakuj();
 
-			//inicijalizacija bajtova za slanje == 12+duzina stringa imena+duzina stringa sifre
-			int vel=12+im.Length+sif.Length;
-			//dovlacim kraj zaglavlja komande
-			this.zaglavlje.duzina+=vel;
-			byte []b=new byte[vel];
-			
+			//u duzinu zaglavlja uracunava se samo razlika u odnosu na vec uracunato telo,
+			//pa ponovno slanje iste komande ne uvecava duzinu
+			this.zaglavlje.duzina+=b.Length-uracunataVelicina;
+			uracunataVelicina=b.Length;
+
 			zaglavlje.Posalji(s);
-			//pakovanje bajtova u niz za slanje
-			BitConverter.GetBytes(this.nivo).CopyTo(b, 0);
-			BitConverter.GetBytes(im.Length).CopyTo(b, 4);
-			BitConverter.GetBytes(sif.Length).CopyTo(b, 8);
-			im.CopyTo(b, 12);
-			sif.CopyTo(b, 12+im.Length);
-
 			s.Send(b);
 
 		}//kraj metode
@@ -92,17 +94,49 @@
 
 			//primanje bajtova
 			PrimiSve(s, b);
-			//dodatna stavka za prenos == 12 bajtova
+			Raspakuj(b);
+
+			//primljeno telo je vec uracunato u duzinu zaglavlja, pa prosledjivanje
+			//ove komande ne sme ponovo da ga doda
+			uracunataVelicina=b.Length;
+
+		}//kraj primanja poruke
+
+		/// <summary>
+		/// pakuje podatke o nalogu u telo poruke: nivo, duzina imena, duzina sifre
+		/// (svaki po 4 bajta), zatim ime i sifra kao UTF8 stringovi
+		/// </summary>
+		/// <returns>telo poruke spremno za slanje</returns>
+		private byte[] Spakuj()
+		{
+			byte []im=Encoding.UTF8.GetBytes(ime);
+			byte []sif=Encoding.UTF8.GetBytes(sifra);
+
+			byte []b=new byte[duzinaFiksnogDela+im.Length+sif.Length];
+			BitConverter.GetBytes(this.nivo).CopyTo(b, 0);
+			BitConverter.GetBytes(im.Length).CopyTo(b, 4);
+			BitConverter.GetBytes(sif.Length).CopyTo(b, 8);
+			im.CopyTo(b, duzinaFiksnogDela);
+			sif.CopyTo(b, duzinaFiksnogDela+im.Length);
+
+			return b;
+		}//kraj pakovanja
+
+		/// <summary>
+		/// raspakuje podatke o nalogu iz primljenog tela poruke, u istom rasporedu
+		/// koji koristi metoda Spakuj
+		/// </summary>
+		/// <param name="b">primljeno telo poruke</param>
+		private void Raspakuj(byte []b)
+		{
 			this.nivo=BitConverter.ToInt32(b, 0);
 			int vimeni=BitConverter.ToInt32(b, 4);
 			int vsifri=BitConverter.ToInt32(b, 8);
-			//kraj prijema podataka
 
 			//konvertovanje bajtova u stringove
-			this.ime=Encoding.UTF8.GetString(b, 12, vimeni);
-			this.sifra=Encoding.UTF8.GetString(b, vimeni+12, vsifri);
-
-		}//kraj primanja poruke
+			this.ime=Encoding.UTF8.GetString(b, duzinaFiksnogDela, vimeni);
+			this.sifra=Encoding.UTF8.GetString(b, duzinaFiksnogDela+vimeni, vsifri);
+		}//kraj raspakivanja
 
 	}//kraj klase
 }//kraj namespace
